Undoing a bill's batch trace leaves the batch record half restored. RollBatchTrace puts back only the status, so the supplier, customer and in-stock date taken from the undone bill stay on the record. Each should fall back to what the latest remaining trace entry says, or become empty if none says anything, while values that did not come from that bill stay untouched. New trace entries must not repeat a sequence number still in use after an undo, and the latest entry must be unambiguous. An undo should also take effect completely or not at all.

RollBatchTrace is meant to be the inverse of BatchTrace, but it reverses only part of it. BatchTrace updates the supplier, customer, in-stock date and status of a batch record and appends a numbered entry per line. RollBatchTrace takes the bill's entries out, deletes them, and then assigns a single property, BatchStatus, from the last entry that remains. Nothing in it touches SupplierId, CustomerId or InStockDate, so those keep whatever the undone bill wrote.

A concrete case shows the damage. Say a batch has a receipt from supplier 10 dated 1 March and a second receipt from supplier 20 dated 5 March, both with bill key StkInStock. The record then shows supplier 20 and 5 March. If the second bill is undone, the present lines delete its entry and reset the status, and the record still claims supplier 20 and 5 March, although no entry supports either. With the new lines it goes back to supplier 10 and 1 March.

The information needed for this is already at hand. The entries carry their own SupplierId, CustomerId, BillKey and BillDate, and the query in RollBatchTrace loads all entries of each affected record. So I need no new column and no snapshot of earlier values; the remaining entries are the history to read from.

The simplest approach would be to recompute all three values from the remaining entries every time. I don't want that, because a batch record can probably also be edited by hand, and undoing an unrelated bill would then wipe a supplier someone typed in. Instead I ask first whether the current value matches one carried by a removed entry. Only then does it fall back to the latest remaining entry that has such a value, or to null when there is none.

That condition also handles bills undone out of order. If the first receipt in my example is undone while the second stays, the record shows 20, the removed entry carries 10, and nothing changes. If both receipts came from supplier 10, undoing either one triggers the fallback, which finds 10 again in the other. One limit remains: a hand-typed supplier that happens to equal the undone bill's supplier cannot be told apart from it, and it follows the entries. I accept that.

The in-stock date needs its own rule, because only entries with the key StkInStock set it. BatchTrace compares against that literal, and the undo has to apply exactly the same filter, so I put the key in one private constant that both use. A receipt line without a bill date clears the date in BatchTrace, so a null date on the record together with a removed receipt that has a null BillDate must count as a match too. Comparing nullable values gives me that without a special branch. I compare whole days, since the two columns may not keep the time of day with the same precision.

Choosing the latest entry is itself shaky today. RollBatchTrace orders by EntryCreateTime only, yet every entry from one BatchTrace call shares the same time. When the last call wrote two lines for a batch, the sort leaves them in whatever order the query returned them, and LastOrDefault picks whichever came last. Now that four values hang on this order rather than one, it has to be definite, so I sort by EntryCreateTime and then by Seq.

Seq can only break ties if it is sound, and at present it is not after an undo. It is the entry count plus one. Take a record with entries 1, 2 and 3, and undo the bill that owns entry 2. Two entries remain, numbered 1 and 3, and the next line gets 2 + 1 = 3, a number already taken. Under the new lines the next number is the highest existing one plus one, so it becomes 4.

I work out that starting number once per record, before the loop over the group's lines, and increment it as each entry is built. A record with no entries still starts at 1, and an unbroken run of three entries still continues with 4 and 5 for two lines, so ordinary batches are numbered as before. If the highest entries are the ones undone, their numbers are used again, which is harmless because nothing else holds them. Duplicates already stored are not renumbered.

I considered renumbering the remaining entries after each undo, so that the count would stay valid. That would rewrite rows belonging to other bills for a purely cosmetic gain, and anyone who has noted a sequence number would find it moved. Gaps in Seq are cheaper than changing history, so I leave the remaining entries alone.

The other weakness is that the undo deletes entries first and updates the record afterwards, with no transaction of its own. A failure between the two, or halfway through several batches, can leave entries gone while the record still reflects them, unless the caller has already opened a transaction. BatchTrace works inside a context created from Rep.RootContext with the IsNoTran flag, so I use the same call here. It should join a transaction that is already open, though I still have to check that for the bill services.

When no entries remain, the status keeps its present behaviour: there is no entry to take it from, so it stays as it is and the record itself is kept. Supplier, customer and in-stock date differ, because null is a truthful answer for them once the bill that supplied them is gone. The update therefore has to run in this case as well, where today it runs only if an entry is left. The cost is one extra write for a record that may turn out unchanged.

I leave the production and expiry dates alone. The undo doesn't touch them now, and trace entries probably don't keep them, so there would be nothing reliable to restore from. The public signatures of BatchTrace and RollBatchTrace stay the same. The receipt, issue, freeze and batch adjustment services build their BatchTraceInfo lines as they do today, and none of them has to pass anything new.

Tests should pin the two-receipt case in both undo orders, and the undo of the only receipt, which must leave supplier and in-stock date empty with the status unchanged. A supplier that matches no removed entry must survive. For numbering, undoing the middle of three entries and tracing one more line must give 4. Two entries with the same EntryCreateTime and different statuses should yield the status of the higher Seq, whatever order they are loaded in. Finally, a failure on the second of two batches should leave the first one's entries and values in place.

@@ -4,8 +4,9 @@
  * deletion through the API is refused. BatchTrace checks the incoming trace lines against their
  * materials. Inside one transaction it then creates missing records, reconciles dates, updates the
  * supplier, customer, in-stock date and status, and appends a numbered entry per line.
- * RollBatchTrace removes one bill's entries and resets each affected record's status from its
- * latest remaining entry.
+ * RollBatchTrace removes one bill's entries, also inside one transaction. It resets each affected
+ * record's status from its latest remaining entry, and lets the supplier, customer and in-stock
+ * date that came from the removed entries fall back to what the remaining entries say.
  */
 using Kingdee.CDP.WebApi.SDK;
 using Mapster;
@@ -23,6 +24,12 @@
 [ApiDescriptionSettings("默认业务分组", Name = "BdBatchFile", Order = 100)]
 public class BdBatchFileService : LanvirexBaseService<BdBatchFile>, IDynamicApiController, ITransient, IPrivateDependency
 {
+    /// <summary>
+    /// 采购入库单据Key. Only entries with this bill key determine the in-stock date, both when a
+    /// bill is traced and when it is rolled back.
+    /// </summary>
+    private const string InStockBillKey = "StkInStock";
+
     public BdBatchFileService(IServiceProvider serviceProvider,
         SqlSugarRepository<BdBatchFile> rep) : base(serviceProvider, rep)
     {
@@ -211,6 +218,9 @@
                 };
                 Rep.Insert(batchFileInDb);
             }
+            // Numbering continues after the highest stored Seq. The entry count would not do, since
+            // a rolled back bill can leave gaps and the count would then hit a number in use.
+            var nextSeq = GetNextSeq(batchFileInDb.TraceEntries);
             foreach (var traceInfo in group)
             {
                 // The first line with a produce date fills both dates on a record that has none. A
@@ -246,7 +256,7 @@
                 }
                 // Only the bill key StkInStock sets the in-stock date, and a null BillDate on such
                 // a line clears it.
-                if (traceInfo.BillKey == "StkInStock")
+                if (traceInfo.BillKey == InStockBillKey)
                 {
                     //如果是采购入库，更新批号档案的入库日期为单据日期
                     batchFileInDb.InStockDate = traceInfo.BillDate;
@@ -256,14 +266,14 @@
                 // record's final status.
                 batchFileInDb.BatchStatus = traceInfo.BatchStatus;
 
-                // Seq is the current entry count plus one. With three stored entries, two new
-                // lines get 4 and 5, because Add below raises the count before the next line.
-                // Every entry from one call shares the same EntryCreateTime.
+                // Seq counts up from the highest stored number. With stored entries 1 and 3, two
+                // new lines get 4 and 5. Every entry from one call shares the same
+                // EntryCreateTime, so Seq is what tells their order apart.
                 var entry = new BdBatchFileTraceEntry
                 {
                     EntryId = YitIdHelper.NextId(),
                     Id = batchFileInDb.Id,
-                    Seq = batchFileInDb.TraceEntries.Count + 1,
+                    Seq = nextSeq++,
                     BatchStatus = traceInfo.BatchStatus,
                     Qty = traceInfo.Qty,
                     UnitId = traceInfo.UnitId,
@@ -296,6 +306,9 @@
     [NonAction]
     public void RollBatchTrace(string billKey, long billId)
     {
+        // Deleting the entries and restoring the records belong together, so they share one
+        // context that is committed only after the last record.
+        using var trans = Rep.RootContext.CreateContext(Rep.Context.Ado.IsNoTran());
         // Finds every record that has at least one entry from this bill, loading all of its
         // entries.
         var batchFiles = Rep.AsQueryable().Includes(u => u.TraceEntries).Where(u => u.TraceEntries.Any(p => p.BillKey == billKey && p.BillId == billId)).ToList();
@@ -307,14 +320,82 @@
             Rep.Change<BdBatchFileTraceEntry>().DeleteByIds(entries.Select(u => (object)u.EntryId).ToArray());
 
             // 根据当前批号跟踪记录的最后一条记录批号状态同步批号档案的状态  
-            var lastEntry = batchFile.TraceEntries.OrderBy(u => u.EntryCreateTime).LastOrDefault();
+            var remainEntries = SortTraceEntries(batchFile.TraceEntries);
+            var lastEntry = remainEntries.LastOrDefault();
             // When no entries remain, the record is kept and its status is left unchanged.
             if (lastEntry != null)
             {
                 batchFile.BatchStatus = lastEntry.BatchStatus;
-                Rep.Update(batchFile);
-            }
-        }
+            }
+
+            // 供应商、客户、入库日期如果来自当前单据，则回退到剩余跟踪记录的值
+            RestoreTraceValues(batchFile, entries, remainEntries);
+
+            // The update also runs when no entries remain, since the values above may have been
+            // cleared.
+            Rep.Update(batchFile);
+        }
+        trans.Commit();
+    }
+
+    /// <summary>
+    /// 回退批号档案的供应商、客户、入库日期
+    /// </summary>
+    /// <remarks>
+    /// A value is touched only if one of the removed entries carries it. It then falls back to the
+    /// latest remaining entry that has such a value, or to null. Values from other bills, or
+    /// entered by hand, are kept.
+    /// </remarks>
+    /// <param name="batchFile">批号档案</param>
+    /// <param name="removedEntries">已删除的跟踪记录</param>
+    /// <param name="remainEntries">剩余的跟踪记录（已排序）</param>
+    private static void RestoreTraceValues(BdBatchFile batchFile,
+        List<BdBatchFileTraceEntry> removedEntries,
+        List<BdBatchFileTraceEntry> remainEntries)
+    {
+        // 供应商
+        if (batchFile.SupplierId != null
+            && removedEntries.Any(u => u.SupplierId == batchFile.SupplierId))
+        {
+            batchFile.SupplierId = remainEntries.LastOrDefault(u => u.SupplierId != null)?.SupplierId;
+        }
+
+        // 客户
+        if (batchFile.CustomerId != null
+            && removedEntries.Any(u => u.CustomerId == batchFile.CustomerId))
+        {
+            batchFile.CustomerId = remainEntries.LastOrDefault(u => u.CustomerId != null)?.CustomerId;
+        }
+
+        // 入库日期
+        // There is no null check here: an in-stock bill without a date clears the in-stock date,
+        // and rolling that bill back has to bring the earlier date back. Only the day is compared,
+        // so a different time precision of the two columns does not matter.
+        if (removedEntries.Any(u => u.BillKey == InStockBillKey
+            && u.BillDate?.Date == batchFile.InStockDate?.Date))
+        {
+            batchFile.InStockDate = remainEntries.LastOrDefault(u => u.BillKey == InStockBillKey)?.BillDate;
+        }
+    }
+
+    /// <summary>
+    /// 跟踪记录按发生的先后顺序排序
+    /// </summary>
+    /// <remarks>
+    /// Entries written by one BatchTrace call share their EntryCreateTime, so Seq decides between
+    /// them.
+    /// </remarks>
+    private static List<BdBatchFileTraceEntry> SortTraceEntries(IEnumerable<BdBatchFileTraceEntry> entries)
+    {
+        return entries.OrderBy(u => u.EntryCreateTime).ThenBy(u => u.Seq).ToList();
+    }
+
+    /// <summary>
+    /// 获取下一个跟踪记录序号，没有跟踪记录时从1开始
+    /// </summary>
+    private static int GetNextSeq(IEnumerable<BdBatchFileTraceEntry> entries)
+    {
+        return (entries.Select(u => (int?)u.Seq).Max() ?? 0) + 1;
     }
 }
 
